The uninstall action items step is where users learn what they still have to do by hand after an uninstall. The step itself gives them no way to keep that text, so once they move on they have to rely on memory or a screenshot. Let them save the action items to a text file of their choice while the step is showing, by mouse or with Ctrl+S. Saving should be unavailable when there are no action items. If the file cannot be written, tell the user why and leave the wizard usable. Navigation must stay as it is.

The step already receives what I need. The field strActionItems is public, starts as an empty string, and the connect and disconnect progress steps both assign it before the wizard arrives here. Yet the step's own handling on display ends with marking the left bar as LEFT_BAR_STEP_ACTION_ITEMS and hiding Cancel. Nothing there turns the text into something the user can take away, and these items matter mostly after the wizard is closed.

The obvious design is a visible Save button. I decide against it because the page's layout belongs to the base class clsActionItemWizard, and I would be guessing at free space and at how its controls are docked. A context menu on the step needs no room and cannot push anything aside. The price is that it is harder to discover, so I give its single entry the Ctrl+S shortcut as well. If a button is wanted later, it can be wired to the same click handler.

A context menu set on the step is also reached from child controls that have no menu of their own, because Windows passes the request up to the parent. A child that brings its own menu, as a text box does, keeps showing that one. Which controls the base class uses for the list still has to be checked; if the list is such a control, the user can right-click elsewhere on the page or use the shortcut, which normally travels up from the focused control to the step.

I build the menu in a small method called from the constructor, not in the designer region, so that regenerating the designer code does not discard it. The menu goes into the components container, which the class declares but initialises to null. That container is the ordinary place for a component like this, so its lifetime follows the step's and it needs no cleanup path of its own.

Availability has to be decided on each display, not at construction. When the step is constructed, strActionItems is still the empty string, so a state fixed then would disable the entry for good. Setting Enabled in StepUninstallActionItems_ShowingStep picks up whatever the progress step has assigned by then. It also covers the shortcut, since a disabled menu item does not react to its key, whereas a check made only when the menu opens would miss Ctrl+S. I treat null and whitespace-only text as no action items, because the field is public and a caller may assign either.

Take strActionItems equal to "Restart the web server". Today the step is displayed, the left bar is marked, Cancel is hidden, and that string simply stays in the field. With the new behaviour the menu entry is enabled, and choosing it and accepting the suggested name UninstallActionItems.txt produces a file holding exactly that sentence after the UTF-8 byte order mark. With strActionItems equal to "", today's display is no different in kind, and afterwards the entry is greyed out and Ctrl+S opens no dialog.

The text is written exactly as it is held. I do not reformat it or convert line breaks, because I know only that it is a string; whether it is plain prose or carries some markup is for the progress steps to say and should be checked before release. It is probably the same information the page displays, and that deserves the same check. UTF-8 is the safe encoding, since translated items may contain characters outside the machine's code page.

Two things about the file dialog need care. It can change the process's current directory while the user browses, and a setup wizard may well resolve relative paths later, so I set RestoreDirectory. Writing can also fail in ordinary ways: a full disk or a locked file raises IOException, and a protected folder raises UnauthorizedAccessException. I catch those two, show the message in a box titled with the wizard's own text, and return to the step so the user can choose another place. Anything else is a programming error and should surface. Cancelling the dialog does nothing at all.

The existing strings with a leading tilde look like keys into a text table, probably resolved elsewhere. Inventing new keys here without matching entries could put raw keys on screen, so the menu entry and the dialog's filter are plain English for now. That is a known limit, and moving them to the table is a separate step once entries exist.

Callers keep compiling, because STEP_NAME, the constructor's signature and strActionItems are unchanged, and I touch neither NextStep nor the left bar and Cancel calls. A test should pin down that the entry is disabled for null, "" and blank text, that it becomes enabled when the step is shown again after real text is assigned, that the saved file reads back as the same string, and that a read-only target gives a message and leaves the step open.

@@ -3,7 +3,11 @@
  * text. Each time the step is shown, it chooses the next step: the license step when the wizard
  * was opened from CD, otherwise the finish step. It also marks the left bar and hides Cancel. The
  * two overrides hand the base class the wizard's shared progress requestor and session ID.
+ * A context menu (or Ctrl+S) lets the user save the action items to a text file.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using com.precise.shared.i3WizardFramework;
 using com.precise.shared.progressRequest;
@@ -14,6 +18,7 @@
 	{
 		#region ctor & initialization 
 		private System.ComponentModel.IContainer components = null;
+		private MenuItem mnuSaveActionItems = null;
 
 		public StepUninstallActionItems(APM_BaseWizard myWizard) : 
             base (myWizard)
@@ -22,6 +27,7 @@
 			InitializeComponent();
 
             StepTitle = Wizard.Text;
+            createActionItemsMenu();
             ShowingStep += new ShowStepEventHandler(StepUninstallActionItems_ShowingStep);
             // Default only; the ShowingStep handler sets NextStep again on every display, so that
             // handler decides the real route.
@@ -60,6 +66,8 @@
 
 		#region properties 
         public const string STEP_NAME = "StepUninstallActionItems";
+        // Assigned by the progress steps before this step is shown; this is the text that the
+        // user can save to a file.
         public string strActionItems = "";
 		#endregion
 		
@@ -77,6 +85,57 @@
 
             Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_ACTION_ITEMS);
             Wizard.SetCancelVisible(false);
+
+            // Decided on every display, because the text is assigned after construction.
+            mnuSaveActionItems.Enabled = strActionItems != null && strActionItems.Trim().Length > 0;
+        }
+
+        private void createActionItemsMenu()
+        {
+            mnuSaveActionItems = new MenuItem("&Save action items...",
+                new EventHandler(mnuSaveActionItems_Click), Shortcut.CtrlS);
+
+            ContextMenu menu = new ContextMenu(new MenuItem[] { mnuSaveActionItems });
+            components = new System.ComponentModel.Container();
+            components.Add(menu);
+            this.ContextMenu = menu;
+        }
+
+        private void mnuSaveActionItems_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "UninstallActionItems.txt";
+                // Browsing must not move the wizard's current directory.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.Write(strActionItems);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void showSaveError(string message)
+        {
+            MessageBox.Show(this, message, Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override clsProgressRequest getProgressReq()
